When a new region is added to a list, it can come out as a near copy of one already there. A region for a guidance body, line or network-shared guidance item always follows the first one available, even if another region in the list already follows it. The suggested name only looks at the last region, so it can repeat a name used earlier. A new region should follow something not yet covered by a region of the same kind where possible, falling back to the first otherwise, and get an unused name. Everything else about new regions stays as it is.

CreateNext is what the add actions in the two configuration view models rely on to propose a region. It receives the regions that already exist, but it makes little use of them: the sequence is consulted for its last element only. Everything else about the proposal is decided without knowing what the list contains, and that is the root of both symptoms.

The first symptom is in the source defaults. For Body, the code asks the guidance object service for all GuidanceBody objects and takes First. Line does the same with Guidance3DLine, and Guidance takes the first item in guidanceService.Items that has IsNetworkShared set. None of the three branches looks at the existing regions, so every added Body region points at the same body until someone changes it by hand.

Take two bodies, A and B, in that order, and a list holding one Body region whose DataSourceId is A. Today a further Body region gets DataSourceId A again, and since it also copies IsEnabled and BufferDistance from that region, the two differ only in Id and Name. Under the new rule A is already followed, so the proposal gets B. If B is then covered as well, the next proposal falls back to A, which is what the present code gives.

The second symptom is the name. The proposal is previous.Name.IncrementAlphanumeric(), where previous is the last region. That is safe only while the last region also carries the highest number. With regions named "Zone 2" and then "Zone 1", and assuming the increment raises the trailing number as its name suggests, the result is "Zone 2", which is already taken. Checking the candidate against all names and incrementing again gives "Zone 3".

For the data source I want a small helper that receives the existing regions, the source and the candidate ids in the order the service returns them. It returns the first candidate that no region of the same source follows, and the first candidate overall when all are taken. Each branch still decides what counts as a candidate, including the IsNetworkShared filter, so the rule for choosing lives in one place while the knowledge of where to look stays in the switch.

The comparison has to be limited to regions with the same GeometrySource. DataSourceId is a plain settable Guid, and a region that has been switched to another source may still carry the id of what it followed before. Counting such a leftover as a follower would make the proposal skip a body that nothing watches. A disabled region does count, because it is still configured for that body and can be switched on again.

I considered spreading the fallback evenly, so that once every candidate is followed the one with the fewest regions is chosen. It is tempting, but two regions on one body with different buffers is a legitimate setup, and there is no evident reason to prefer one body over another at that point. Returning the first candidate keeps the present outcome for that case and is easier to explain.

Refusing to create a region when everything is already followed would be worse. It would take away something that works today, for the sake of a proposal the user is free to adjust anyway. For the same reason I do not enforce uniqueness anywhere beyond this method: it shapes the suggestion and does not forbid a choice.

The case with no candidates needs care. The present comment says that First throws and that the three guidance sources therefore need at least one matching object or item. I keep that behaviour: the helper ends with First on the candidate list, which still raises InvalidOperationException when it is empty. The comment has to move its claim from the call in the branch to the helper, otherwise it describes code that is no longer there.

For the name, the loop must not be able to run forever. I only know IncrementAlphanumeric from its use here, and I should not assume that it never repeats itself for some odd input. If the list holds n distinct names, n + 1 distinct candidates are enough for at least one to be free, so the first increment plus at most n further ones is a sufficient bound. Should the increment ever cycle, the method returns its last candidate, possibly a duplicate, instead of hanging the caller.

An alternative is to parse the number out of every name, take the maximum and add one. That would duplicate knowledge that belongs to IncrementAlphanumeric and would change results that are fine now: with "Zone 9" followed by "Zone 1" the present suggestion is presumably "Zone 2", which is free and should stay. Starting from the same first candidate and moving on only after a collision preserves every name that is already unique. The comparison is exact, so names differing only in case count as different.

The existing regions are now needed several times, while the parameter is an IEnumerable and at least one caller hands over a lazy Select over its view models. Reading it once into a list at the start gives the last region, the followed ids and the taken names from the same snapshot and avoids repeating the projection. The signature stays as it is, so both callers compile unchanged.

What stays put is easy to state. A Static region still starts with empty geometry and -1 for EpsgCrsId, the buffer still defaults to 50, and an empty list still returns early with the constructor's name "Region". IsEnabled and BufferDistance still come from the last region. The summary on the method and the overview at the top of the file both describe the old selection, so they need to state the new one.

Tests should pin the two-body case with A followed, expecting B, and the case with both followed, expecting A. A Static or Line region carrying A as its DataSourceId must not keep a new Body region from choosing A. The network-shared filter deserves a case where the only unfollowed item is not shared, so that the first shared one is still chosen. For names, a colliding order such as "Zone 2", "Zone 1" should yield something absent from the list, and a non-colliding order should yield exactly the single increment. An empty service result should still throw.

@@ -3,9 +3,10 @@
  * EPSG CRS code, a buffer distance, and the source of the geometry. That source is either static
  * text or a guidance data source referenced by DataSourceId. Static factories build static point,
  * polygon or line-string regions from projected coordinates. CreateNext builds the next region of
- * a list, taking defaults from the chosen source and settings from the last existing region. A
- * copy constructor and a property-by-property Equals let callers clone regions and compare them by
- * value.
+ * a list: settings come from the last existing region, the guidance data source is one that no
+ * region of the same source follows yet (if there is one), and the name is one that the list does
+ * not use yet. A copy constructor and a property-by-property Equals let callers clone regions and
+ * compare them by value.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Coordinates;
@@ -102,17 +103,28 @@
         }
 
         /// <summary>
-        /// Sets the source-specific defaults first. If existing has any entry, it then copies
-        /// IsEnabled and BufferDistance from the last one and names the new region by incrementing
-        /// that entry's name. With an empty list, the constructor defaults stay (name "Region",
-        /// enabled) and the buffer stays at 50.
-        /// </summary>
+        /// Sets the source-specific defaults first. For the Body, Guidance and Line sources the new
+        /// region follows the first guidance object or item that no existing region of the same
+        /// source follows yet; when all of them are followed already, it follows the first one.
+        /// If existing has any entry, it then copies IsEnabled and BufferDistance from the last one
+        /// and names the new region by incrementing that entry's name until the name is not used in
+        /// existing. With an empty list, the constructor defaults stay (name "Region", enabled) and
+        /// the buffer stays at 50.
+        /// </summary>
+        /// <param name="existing">The regions already in the list, in list order.</param>
+        /// <param name="source">Where the geometry of the new region comes from.</param>
+        /// <param name="guidanceObjectService">Supplies the guidance bodies and lines.</param>
+        /// <param name="guidanceService">Supplies the network-shared guidance items.</param>
         public static RegionConfig CreateNext(
             IEnumerable<RegionConfig> existing, 
             GeometrySource source, 
             IGuidanceObjectService guidanceObjectService, 
             IGuidanceServiceEx guidanceService)
         {
+            // Read once: callers may pass a lazy query, and the last region, the followed data
+            // sources and the used names should all come from the same state of the list.
+            var regions = existing.ToList();
+
             var retVal = new RegionConfig(Guid.NewGuid());
             retVal.GeometrySource = source;
             retVal.BufferDistance = Length.FromProjected2D(50); //default 50
@@ -123,24 +135,28 @@
                     retVal.EpsgCrsId = -1;
                     break;
                 case GeometrySource.Body:
-                    // First throws when no matching object exists, so the Body, Guidance and Line
-                    // sources each need at least one matching guidance object or item.
-                    var body = guidanceObjectService.AllGuidanceObjectsOfType<GuidanceBody>().First();
-                retVal.DataSourceId = body.Id;
-                break;
+                    // NextDataSourceId throws when it gets no candidate, so the Body, Guidance and
+                    // Line sources each need at least one matching guidance object or item.
+                    var bodyIds = guidanceObjectService.AllGuidanceObjectsOfType<GuidanceBody>()
+                        .Select(b => b.Id);
+                    retVal.DataSourceId = NextDataSourceId(regions, source, bodyIds);
+                    break;
                 case GeometrySource.Guidance:
-                    var calc = guidanceService.Items.Where(s => s.IsNetworkShared).First();
-                    retVal.DataSourceId = calc.Id;
+                    var calcIds = guidanceService.Items
+                        .Where(s => s.IsNetworkShared)
+                        .Select(s => s.Id);
+                    retVal.DataSourceId = NextDataSourceId(regions, source, calcIds);
                     break;
                 case GeometrySource.Line:
-                    var line = guidanceObjectService.AllGuidanceObjectsOfType<Guidance3DLine>().First();
-                    retVal.DataSourceId = line.Id;
+                    var lineIds = guidanceObjectService.AllGuidanceObjectsOfType<Guidance3DLine>()
+                        .Select(l => l.Id);
+                    retVal.DataSourceId = NextDataSourceId(regions, source, lineIds);
                     break;
                 default:
                     throw new NotImplementedException();
             }
 
-            var previous = existing.LastOrDefault();
+            var previous = regions.LastOrDefault();
             if (previous == null)
             {
                 return retVal;
@@ -148,10 +164,53 @@
 
             retVal.IsEnabled = previous.IsEnabled;
             retVal.BufferDistance = previous.BufferDistance;
-            retVal.Name = previous.Name.IncrementAlphanumeric();
+            retVal.Name = NextName(regions, previous.Name);
             retVal.GeometrySource = source;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that no region with the given source follows yet, or the
+        /// first candidate when all of them are followed. Throws when there is no candidate.
+        /// </summary>
+        private static Guid NextDataSourceId(
+            IList<RegionConfig> regions,
+            GeometrySource source,
+            IEnumerable<Guid> candidateIds)
+        {
+            // Only regions of the same source count: a region that was switched to another source
+            // may still hold the id of the item it followed before.
+            var followed = new HashSet<Guid>(regions
+                .Where(r => r.GeometrySource == source)
+                .Select(r => r.DataSourceId));
+
+            var candidates = candidateIds.ToList();
+            foreach (var id in candidates)
+            {
+                if (!followed.Contains(id))
+                    return id;
+            }
+
+            return candidates.First();
+        }
+
+        /// <summary>
+        /// Increments previousName until the result is not the name of any of the regions.
+        /// </summary>
+        private static string NextName(IList<RegionConfig> regions, string previousName)
+        {
+            var used = new HashSet<string>(regions.Select(r => r.Name));
+            var name = previousName.IncrementAlphanumeric();
+
+            // One more candidate than there are used names is enough to find a free one; the bound
+            // also ends the search if incrementing ever leads back to an earlier name.
+            for (var i = 0; i < used.Count && used.Contains(name); i++)
+            {
+                name = name.IncrementAlphanumeric();
+            }
+
+            return name;
         }
 
         public RegionConfig()
